When a resize handle is dragged past the opposite edge, the box turns inside out: the left edge can end up right of the right edge, or the top edge below the bottom edge. The content then shrinks to nothing, the handles land in the wrong order, and the box is hard to grab again. Resizing should never let an edge cross its opposite edge. Users also need to be able to set a smallest width and height, in graph units, that a resize may leave, so a box cannot be squeezed too small to use. The default of 0 should only stop the crossing.

In OnResizerMouseMove, each edge named by the handle's direction flags is handled the same way. The pointer position is turned into a graph coordinate, clamped to MinX..MaxX or MinY..MaxY, and passed through Snap. Nothing there looks at the opposite edge. A left handle can push X past X2 and a top handle can push Y below Y2. When that happens, ScaledWidth or ScaledHeight comes out negative and the setter turns it into 0. The child vanishes, and the handles end up in swapped positions around a zero-sized box.

Here is an example with MinX 0, MaxX 10, X=2 and X2=6. The user drags the left handle until the pointer maps to 8, and no snap line lies within reach. Today X becomes 8 while X2 stays 6, so the width is negative and is shown as 0. With the new rule and a minimum width of 0, the limit for the left edge is Math.Max(MinX, X2 - 0) = 6, so X stops at 6. With MinimumWidth set to 1, the limit is 5 and X stops at 5, leaving one graph unit of width.

The vertical axis is mirrored. OnGraphChanged puts Y at MaxY and Y2 at MinY, so Y is the top edge and holds the larger graph value. The top handle must therefore keep Y at or above Y2 + MinimumHeight, capped at MaxY. The bottom handle must keep Y2 at or below Y - MinimumHeight, floored at MinY. The right handle keeps X2 at or above X + MinimumWidth, capped at MaxX. Each limit is built from the opposite edge's current value. A corner handle moves one edge on each axis and never both edges of one axis, so the opposite edge it reads is always stable during that move.

I apply the limit after Snap rather than before. If a snap line sits on the far side of the opposite edge, snapping to it would reintroduce the crossing. Applying the limit last means the minimum always wins over a snap line. When the snapped value lies inside the allowed range, it passes through untouched, so snapping inside the allowed range is unchanged.

Capping the limit at the graph range matters when the box already sits near the graph boundary. Suppose X2 is 0.5, MinX is 0 and MinimumWidth is 1. Then X2 - MinimumWidth is -0.5, and the left edge would be pushed outside the graph. Taking Math.Max with MinX keeps X at 0 instead. In that case the box stays narrower than the minimum, which is the only consistent outcome when the graph itself is too narrow. A box that is already smaller than the minimum when a handle is grabbed is pushed out to the minimum on the first move. I accept that, because it is the rule being asked for.

I do not touch OnChildMouseMove. Dragging the whole box keeps X2 - X and Y - Y2 fixed, so it can neither cross edges nor shrink the box. Adding the minimum there would only add noise. The new properties therefore speak of resizing only. I also leave the X2 and Y2 coerce callbacks alone. Coupling coercion to X and Y would change what programmatic setters get today, including the double.MaxValue default that is meant to coerce to MaxX. Restricting the rule to the handles keeps every existing caller's result the same.

The two new dependency properties, MinimumWidth and MinimumHeight, default to 0.0. A validate callback rejects negative, NaN and infinite values. A negative minimum would loosen the rule so that crossing becomes possible again. NaN would make every comparison false and silently disable the limit. Infinity would pin every edge to the graph boundary. Rejecting these at SetValue is simpler than guarding each use. Because the values are dependency properties, they can be bound from XAML like the snap line collections.

The comment above the left-edge block describes clamping and snapping, and it has to mention the final limit against the opposite edge. Tests should cover four cases. First, a left-handle move past X2 leaves X equal to X2 at the default. Second, a MinimumWidth of 1 keeps X2 - X at 1. Third, a bottom-handle move above Y stops at Y - MinimumHeight. Fourth, setting a negative minimum throws an ArgumentException. Existing behaviour stays the same: IsResizing remains false after a press on the content, and a normal resize well inside the box is not changed.

@@ -399,6 +399,41 @@
             set { SetValue(HorizontalSnaplinesProperty, value); }
         }
 
+        /// <summary>
+        /// Smallest width, in graph units, that the resize handles leave between X and X2; the
+        /// default 0 only keeps the edges from crossing. Dragging the whole box ignores it.
+        /// </summary>
+        public static readonly DependencyProperty MinimumWidthProperty = DependencyProperty.Register(
+            "MinimumWidth", typeof(double), typeof(GraphResizeableContent), new PropertyMetadata(0.0), IsValidMinimumSize);
+
+        public double MinimumWidth
+        {
+            get { return (double)GetValue(MinimumWidthProperty); }
+            set { SetValue(MinimumWidthProperty, value); }
+        }
+
+        /// <summary>
+        /// Smallest height, in graph units, that the resize handles leave between Y2 and Y.
+        /// </summary>
+        public static readonly DependencyProperty MinimumHeightProperty = DependencyProperty.Register(
+            "MinimumHeight", typeof(double), typeof(GraphResizeableContent), new PropertyMetadata(0.0), IsValidMinimumSize);
+
+        public double MinimumHeight
+        {
+            get { return (double)GetValue(MinimumHeightProperty); }
+            set { SetValue(MinimumHeightProperty, value); }
+        }
+
+        /// <summary>
+        /// Negative, NaN or infinite minimums are refused, since they would let edges cross or pin
+        /// them to the graph range.
+        /// </summary>
+        private static bool IsValidMinimumSize(object value)
+        {
+            var size = (double)value;
+            return size >= 0 && !double.IsInfinity(size);
+        }
+
         public static readonly DependencyProperty IsResizingProperty = DependencyProperty.Register(
             "IsResizing", typeof(bool), typeof(GraphResizeableContent), new PropertyMetadata(false));
 
@@ -607,7 +642,8 @@
 
                 // Each edge is clamped to the graph range and then snapped; the filter drops the
                 // start values of both edges on this axis, so an edge is not pulled back to where
-                // the box began.
+                // the box began. Last, the edge is kept MinimumWidth or MinimumHeight away from the
+                // opposite edge, within the graph range, so the box never turns inside out.
                 if ((dir & ResizeDirection.Left) == ResizeDirection.Left)
                 {
                     var newX = Graph.CalculateGraphX(mousePos.X + m_diffX);
@@ -616,7 +652,9 @@
                     if (newX > MaxX)
                         newX = MaxX;
 
-                    X = Snap(newX, VerticalSnaplines.Where(n => n != m_startX && n != m_startX2));
+                    var snappedX = Snap(newX, VerticalSnaplines.Where(n => n != m_startX && n != m_startX2));
+                    var limitX = Math.Max(MinX, X2 - MinimumWidth);
+                    X = snappedX > limitX ? limitX : snappedX;
                 }
 
                 // Horizontal snap lines serve the top and bottom edges, vertical ones the left and
@@ -629,7 +667,10 @@
                     if (newY > MaxY)
                         newY = MaxY;
 
-                    Y = Snap(newY, HorizontalSnaplines.Where(n => n != m_startY && n != m_startY2));
+                    // Y is the top edge, so it stays at least MinimumHeight above Y2.
+                    var snappedY = Snap(newY, HorizontalSnaplines.Where(n => n != m_startY && n != m_startY2));
+                    var limitY = Math.Min(MaxY, Y2 + MinimumHeight);
+                    Y = snappedY < limitY ? limitY : snappedY;
                 }
 
                 if ((dir & ResizeDirection.Right) == ResizeDirection.Right)
@@ -641,7 +682,9 @@
                     if (newX2 > MaxX)
                         newX2 = MaxX;
 
-                    X2 = Snap(newX2, VerticalSnaplines.Where(n => n != m_startX && n != m_startX2));
+                    var snappedX2 = Snap(newX2, VerticalSnaplines.Where(n => n != m_startX && n != m_startX2));
+                    var limitX2 = Math.Min(MaxX, X + MinimumWidth);
+                    X2 = snappedX2 < limitX2 ? limitX2 : snappedX2;
                 }
                     
 
@@ -653,7 +696,9 @@
                     if (newY2 > MaxY)
                         newY2 = MaxY;
 
-                    Y2 = Snap(newY2, HorizontalSnaplines.Where(n => n != m_startY && n != m_startY2));
+                    var snappedY2 = Snap(newY2, HorizontalSnaplines.Where(n => n != m_startY && n != m_startY2));
+                    var limitY2 = Math.Max(MinY, Y - MinimumHeight);
+                    Y2 = snappedY2 > limitY2 ? limitY2 : snappedY2;
                 }
             }
         }
